A state change requested through SetAction before the centre character has finished loading is lost. Start overwrites it with Normal and puts the character at its waiting position, so an entry that plays or ends during the wait can leave the character standing off to the side for good. Beats during the wait also cycle quads and face textures that do not exist yet. Requests made early should be honoured once the character is in place, and the wait should only keep time with the music. With no early request, the character should still start in Normal.

Start is a coroutine that waits for a character, and its own comment admits the weakness: a SetAction made during that wait is overwritten by the Normal assignments at the end. Those two assignments are unconditional. Just before them the object is moved to ( 1, 0, 0.5f ). So whatever the rest of the game asks for while loading, the component ends up in Normal at that position.

That matters because the entry is driven from outside. GameStart calls SetAction with IN and a running time, and then with IN_MAX and 0.0f. If the load outlasts the opening, both calls land inside the wait. Whether that happens in practice depends on how GameStart is sequenced against loading, which I still have to check, but nothing in this class prevents it.

Take IN_MAX arriving during the wait. At present SetAction puts IN_MAX into nowState, and Update runs NowAction every frame regardless of loading, so the entry finishes on an object with no character on it. Then loading completes, the position becomes ( 1, 0, 0.5f ), and both states become Normal. Nobody is likely to send IN_MAX again, so the character probably stays at the waiting position. With the new code nowState is still IN_MAX when loading ends, and NowAction runs after the position is set, so the entry is completed on the real character.

There is a second, earlier loss. Start begins by setting nowState and newState to MAX, so a call made after Awake has published self but before Start runs is wiped as well. I move that initialisation to Awake. The serialized values still get replaced by MAX, as they are now, but from then until loading ends only a real request changes them. MAX then reads cleanly as "nothing asked for yet".

The other half of the problem is Update, which calls ChangeAction on each beat whether or not anything is loaded. By its comment, every eighth beat steps the main indices and gives the new main face quad the next face texture. During the wait those textures have probably not been collected, so that step most likely throws. Even if it did not, the cycle would advance before the player can see it. A plain isLoaded flag, false until Start has finished copying, lets Update hold back both ChangeAction and NowAction.

I considered returning from Update at the top while loading. It is shorter, but the beat clock would then stand still while the BGM runs on. When loading ended, countTime would hold the whole wait, and since Update handles one beat per frame, it would fire beats on consecutive frames until it caught up. Keeping the timing code running and only incrementing beatCount avoids that burst. If eight beats pass during the wait, beatCount is 8 in both versions, but with the new code the main indices are still 0, and the next switch falls on beat 16, in step with the music.

I also considered a separate field for a pending request. It is not needed, because nowState and newState already carry the distinction SetAction makes: IN and IN_MAX go into both, and every other state goes only into newState. Once Update stops running states early, those two fields simply keep what was asked. SetAction also stores actionTime_ each time it is called, so a held IN keeps the latest progress value it was given.

At the end of Start each field is settled on its own. A newState that is still MAX becomes Normal, and so does a nowState that is still MAX. With no request at all, both are Normal and the character sits at ( 1, 0, 0.5f ), exactly the present outcome. With only Jump requested, nowState becomes Normal and newState stays Jump, so the change is taken on the next beat, as it would be for a loaded character. Today that Jump would be dropped.

The order there matters. When an entry is held, I run NowAction once before Start returns. A coroutine resumed after a yield continues after that frame's Update, so without this call the character would be drawn for one frame at the waiting position and only then jump into its entry. isLoaded and newState are set before that call because IN_MAX queues its own follow-up state, and settling newState afterwards could trample it. I do not run NowAction in the default case, since that would give the tint an extra fade step that does not happen today.

Several requests in a row should behave as they do after loading. IN followed by IN_MAX leaves IN_MAX in nowState. IN_MAX followed by Normal leaves IN_MAX to finish the entry with Normal queued behind it, which is why a single "last request wins" slot would have been wrong: it would keep only Normal and leave the character at the side again.

For callers the signature of SetAction stays the same, and so does its effect once a character is loaded. What they will notice is that an early request now survives, and that no state runs on the object while it is empty. Several comments state the old behaviour as fact, including the file header and the summaries on the state fields, Start, ChangeAction and SetAction, so they have to be corrected together with the code.

A test should delay the loaded character, send IN_MAX during the wait, and check that the object does not end at ( 1, 0, 0.5f ). A companion case should send nothing and expect that position with Normal in both fields. A third should let at least eight beats pass before loading and check that nothing throws and that the first quad is still the main one. It is also worth calling SetAction between Awake and Start, since that path loses the request for a different reason.

@@ -1,9 +1,11 @@
 /*
  * Shows the loaded character as body and face quads whose tint and alpha follow the BGM clock.
  * Start waits for RhythmGameManager to supply a character, copies its transforms and textures
- * through CharBase.SetChar onto the serialized renderers, and only then sets the state to Normal.
- * Update counts beats from the BGM time. On each beat, ChangeAction cycles the visible quad every
- * eighth beat and applies any pending state, while NowAction runs the current state every frame.
+ * through CharBase.SetChar onto the serialized renderers, and only then lets states run, starting
+ * from whatever SetAction asked for during the wait, or from Normal if nothing was asked for.
+ * Update counts beats from the BGM time, also during the wait. Once the character is loaded,
+ * ChangeAction cycles the visible quad every eighth beat and applies any pending state on each
+ * beat, while NowAction runs the current state every frame.
  * SetAction is the outside entry for state changes, and SetAlpha sets the alpha the main quads
  * fade toward.
  */
@@ -55,9 +57,16 @@
 	private float	colorBase;
 	
 	/// <summary>
+	/// False until Start has copied the loaded character onto the quads. While it is false, Update
+	/// only counts beats, and no state runs.
+	/// </summary>
+	private bool			isLoaded;
+	
+	/// <summary>
 	/// nowState is what NowAction runs, and newState is a request that ChangeAction copies in on
-	/// the next beat. Both stay MAX until Start finishes loading, and MAX has no case in NowAction,
-	/// so nothing animates before then.
+	/// the next beat. Awake sets both to MAX, which means that nothing has been asked for yet.
+	/// SetAction may replace either one while Start is still waiting, and Start turns whatever is
+	/// still MAX into Normal when loading ends.
 	/// </summary>
 	[SerializeField]
 	private CharAction 	nowState;
@@ -71,11 +80,16 @@
 		if( self == null ){
 			self 						= gameObject.GetComponent< CenterChar3D >();
 		}
+		
+		// These are set here and not in Start, because other objects can call SetAction as soon as
+		// self is set, and Start must not wipe what they asked for.
+		nowState				= CharAction.MAX;
+		newState				= CharAction.MAX;
 	}
 	
 	/// <summary>
 	/// Runs as a coroutine that yields one frame at a time until a character is loaded. A SetAction
-	/// made during that wait is overwritten by the Normal assignments at the end.
+	/// made before or during that wait is held, and is applied once the character is in place.
 	/// </summary>
 	IEnumerator Start(){
 		countTime				= 0.0f;
@@ -83,9 +97,6 @@
 		repairTime				= 0f;
 		beatCount				= 0;
 		SetEvent( true );
-		
-		nowState				= CharAction.MAX;
-		newState				= CharAction.MAX;
 		
 		mainBodyTex				= 0;
 		mainFaceTex				= 0;
@@ -129,8 +140,20 @@
 		}
 		gameObject.transform.localPosition	= new Vector3( 1, 0, 0.5f );
 		
-		nowState	= CharAction.Normal;
-		newState	= CharAction.Normal;
+		// Requests held during the wait win over the default. newState is settled first, because a
+		// held IN_MAX queues its own follow-up state when NowAction runs below.
+		isLoaded	= true;
+		if( newState == CharAction.MAX ){
+			newState	= CharAction.Normal;
+		}
+		if( nowState == CharAction.MAX ){
+			nowState	= CharAction.Normal;
+		}
+		else{
+			// Only IN and IN_MAX reach nowState ahead of the beat. Running the entry here moves the
+			// character off the waiting position above in this same frame, and not one frame later.
+			NowAction();
+		}
 	}
 	
 	void Update() {
@@ -142,9 +165,18 @@
 			startTime	= RhythmGameManager.self.GetSoundManager().GetBgmTime();
 			repairTime	= countTime - beatTime;
 			countTime	= RhythmGameManager.self.GetSoundManager().GetBgmTime() - startTime + repairTime;
-			ChangeAction();
-		}
-		NowAction();
+			if( isLoaded ){
+				ChangeAction();
+			}
+			else{
+				// There is no character to cycle yet, but the beat still counts, so the eight beat
+				// cycle is in step with the music when loading ends.
+				beatCount++;
+			}
+		}
+		if( isLoaded ){
+			NowAction();
+		}
 	}
 	
 	void OnDestroy(){
@@ -152,7 +184,8 @@
 	}
 	
 	/// <summary>
-	/// Called once per beat. On every eighth beat the main body and face indices step to the next
+	/// Called once per beat after the character is loaded. Update counts the beats before that.
+	/// On every eighth beat the main body and face indices step to the next
 	/// quad, alternating 0, 1, 0 with two quads. The new main face quad also gets the next face
 	/// texture in turn, and Normal then fades the old main quad out and the new one in.
 	/// </summary>
@@ -253,7 +286,8 @@
 	
 	/// <summary>
 	/// IN and IN_MAX take effect at once by also writing nowState, while every other state waits in
-	/// newState until the next beat. actionTime_ is read by Char_In as the entry progress.
+	/// newState until the next beat. Before the character is loaded the request is only held, and
+	/// Start lets it run when loading ends. actionTime_ is read by Char_In as the entry progress.
 	/// </summary>
 	public void SetAction( CharAction action, float actionTime_ = 0 ){			// キャラの状態を変化させる
 		newState		= action;
